Scanning an FKP import code starts a background login that can misbehave in two ways. When a stored credential is missing or the login fails, the error alert is requested from a thread-pool thread rather than the main thread, so it may not appear at all, or it may fail in a way nobody sees. The scanner can also report the same code several times in a row, and each report starts another login. That can produce duplicate alerts or navigations. Each FKP scan should lead to exactly one login attempt at a time, and its error alert should reliably appear to the user.

When a scan holds FKP import data, `ValidateImportedSegments` sees `CurrentImportType == ImportType.FKP`, fires `Task.Run(async () => await TryFKPLoginAsync())` and returns true at once. Everything `TryFKPLoginAsync` does therefore runs on a thread-pool thread. It reads the three stored credentials and shows an alert if any is empty. Otherwise it calls `_fkpConnectionManager.LoginAsync`. It shows the same alert on an exception, a null result or an unsuccessful result. Only on success does it post the navigation with `Device.BeginInvokeOnMainThread`.

The author already knew this code runs off the main thread. The comment before the navigation says so, and the camera permission code wraps its dialog in `Device.InvokeOnMainThreadAsync`. The three `_dialogService.DisplayAlertAsync` calls are the exception. They are awaited directly on the background thread. The dialog service probably ends up in the platform's alert API, which has to run on the UI thread. Called from elsewhere, it may throw or do nothing. The task from `Task.Run` is never observed, so such an exception disappears and the user sees no feedback.

The second weakness also comes from the fire-and-forget call. The page calls `ScanResultAction` and then `ValidateImportedSegments` for each scan result. A scanner usually reports a code it keeps seeing more than once, so one held-up FKP code can start two or three logins in parallel. Each failure shows its own alert and each success posts its own navigation to the auth password page. Nothing in the view model stops this.

For the alerts, I fold the three identical calls into one private helper. It runs the dialog through `Device.InvokeOnMainThreadAsync` with a statement-bodied async lambda. That lambda is a plain `Func<Task>`, so it works whatever the dialog task returns. `TryFKPLoginAsync` keeps its structure: the same three failure paths, the same message keys, each returning false. The only difference is that they await the helper. I could instead wrap the whole login body in a main-thread invocation. That would move the network call onto the UI thread, which is what `Task.Run` was there to avoid. Marshalling only the UI calls matches how the navigation is already handled.

For the repeated logins, an `int` field serves as a running flag, guarded with `Interlocked.CompareExchange`. Only the caller that moves it from 0 to 1 starts the background login. A `finally` inside the `Task.Run` lambda sets it back to 0 with `Interlocked.Exchange`. It is reset on every path: credentials missing, exception caught, failed result, success, and even if something before the try, such as the secure-storage reads, throws. A plain bool would be simpler, but scan callbacks may not all arrive on the same thread. A `SemaphoreSlim` that waits would queue the duplicates and run them later, which is exactly what I want to avoid. Dropping them is right because they carry the same data.

`ValidateImportedSegments` still returns true for an FKP import even when it starts no login. From the caller's view, an FKP scan is "valid" in both cases, and the running login will navigate or show its alert. The return value for a given scan stays what it is today. The comment above that branch needs one more sentence about skipped duplicates. `Interlocked` needs `System.Threading`, so that import joins the usings.

Example: the same FKP code is reported twice in quick succession, and no user id is stored. Today both calls return true and start two tasks. Each reaches the empty-credential check and calls `DisplayAlertAsync` from a pool thread. Either nothing is shown, or two identical alerts try to open. After the fix, the first call moves the flag to 1 and starts the login. The second finds 1 and returns true without starting anything. The one running login shows its alert on the main thread, and the flag returns to 0. A later scan, after the user has fixed the stored login, starts a fresh attempt.

Second example: the credentials are complete and `LoginAsync` returns a successful result. Today two overlapping scans both post `NavigateToAuthPasswordPage`, so two pages can be pushed. After the fix only one login runs, so one navigation is posted. The segment path is untouched: `ScanResultAction` and the four failure codes checked in `ValidateImportedSegments` behave as before.

One edge case: a second scan that arrives after the first login finished but before its posted navigation runs can start one more login. The window is small, and closing it would mean tracking navigation state the view model does not have. A test should pin down that two quick `ValidateImportedSegments` calls with an FKP import call `LoginAsync` once. It should check that a later call after completion calls it again, that an exception from `LoginAsync` still frees the flag, and that every failure path reaches `DisplayAlertAsync` exactly once with the unchanged keys `app_title`, `fkp_save_login_for_account_importer_error_message` and `ok`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using UMappe.Navigation;
@@ -30,6 +31,12 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Set to 1 while a background FKP login is running, so repeated scans of the same code do
+        /// not start a second login.
+        /// </summary>
+        private int _fkpLoginRunning;
+
+        /// <summary>
         /// Starts as denied, so the camera stays disabled until a permission check actually reports
         /// Granted.
         /// </summary>
@@ -156,8 +163,22 @@
             if (isFKPImport)
             {
                 // The login runs in the background and true is returned before it finishes. A
-                // failed login shows only an alert.
-                Task.Run(async () => await TryFKPLoginAsync());
+                // failed login shows only an alert. While a login is still running, further scans
+                // start no second one.
+                if (Interlocked.CompareExchange(ref _fkpLoginRunning, 1, 0) == 0)
+                {
+                    Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await TryFKPLoginAsync();
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _fkpLoginRunning, 0);
+                        }
+                    });
+                }
 
                 return true;
             }
@@ -191,7 +212,7 @@
             // login is tried.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(bankCode))
             {
-                await _dialogService.DisplayAlertAsync(_languageUpdater["app_title"], _languageUpdater["fkp_save_login_for_account_importer_error_message"], _languageUpdater["ok"]);
+                await ShowFKPLoginErrorAsync();
 
                 return false;
             }
@@ -213,14 +234,14 @@
             {
                 // A thrown exception, a null result and an unsuccessful result all show the same
                 // alert and return false.
-                await _dialogService.DisplayAlertAsync(_languageUpdater["app_title"], _languageUpdater["fkp_save_login_for_account_importer_error_message"], _languageUpdater["ok"]);
+                await ShowFKPLoginErrorAsync();
 
                 return false;
             }
 
             if (loginResult == null || !loginResult.Success)
             {
-                await _dialogService.DisplayAlertAsync(_languageUpdater["app_title"], _languageUpdater["fkp_save_login_for_account_importer_error_message"], _languageUpdater["ok"]);
+                await ShowFKPLoginErrorAsync();
 
                 return false;
             }
@@ -231,5 +252,14 @@
 
             return true;
         }
+
+        private Task ShowFKPLoginErrorAsync()
+        {
+            // The FKP login runs on a Task.Run thread, so the alert is shown on the main thread.
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await _dialogService.DisplayAlertAsync(_languageUpdater["app_title"], _languageUpdater["fkp_save_login_for_account_importer_error_message"], _languageUpdater["ok"]);
+            });
+        }
     }
 }
